A list item's logo is tied to the first file name it is read with. Once Logo has been read, assigning another LogoFileName changes nothing on screen: the old picture stays and no notification is raised. Items whose label data is refreshed in place therefore show the wrong artwork. Changing LogoFileName should notify LogoFileName and HasImage. If a logo load was already attempted, it should also drop the loaded picture, notify Logo and load the new one on the next read. Late results for an earlier name must not appear. A picture assigned directly through Logo stays until a loaded one replaces it.

The LogoFileName setter today compares the new value with logoName and, when they differ, stores it. That is all it does. Its own comment says that it raises no notification and does not restart a load that has already been attempted, so the limitation is known and written down, but it still leaves the item in a state where its name and its picture disagree.

The other half of the cause is isLogoLoadingStarted. The Logo getter sets it to true on the first read and nothing clears it, as the comment on the field states. After that first read the getter only returns the logo field. Even if a view happened to read Logo again after a name change, it would get the picture of the old name, or null if that load never delivered.

A concrete case: an item has LogoFileName "rock.png" and a view reads Logo, so the flag goes to true and the bitmap for "rock.png" arrives. Then the item gets "jazz.png". Under the present lines logoName becomes "jazz.png", no binding hears of it, and Logo keeps returning the rock bitmap for the rest of the item's life. Under the new lines the flag goes back to false, the rock bitmap is dropped, and LogoFileName, HasImage and Logo are notified in that order. A bound view then reads Logo, which starts the load for "jazz.png".

The getter already loads lazily, and I want to keep that. The setter should not call the loader itself: an item that is never displayed should not fetch anything, and a name assigned before the first read should cost no more than it does now. So the setter only puts the item back into its not-yet-loaded state and announces it. Whoever is interested reads Logo, and the existing path in the getter does the work. If nobody reads it, nothing is downloaded.

Clearing the flag alone is not enough, because loads can overlap. If the bitmap for "rock.png" is still on its way when the name becomes "jazz.png", both results end up in LogoLoaded, and whichever comes last wins. A slow first download would then put the rock picture back. The getter therefore needs to remember which attempt it started, and the callback has to check that this attempt is still the current one.

I considered comparing the file name captured at the start with the one current at delivery. That would work for changes made through the property, but the getter would also throw away a result if a derived class wrote the protected logoName field directly, and nothing would start a new load in its place. A counter, logoRequest, that only moves when the setter discards an attempt avoids that: direct field writes behave as they do now. Going from "rock.png" to "jazz.png" and back drops the first rock result, but the third attempt fetches rock again, so the end state is still right.

LogoLoaded is protected and takes a BitmapImage, so a derived class may be handing it to a loader itself. Classes such as RTFavListItem and RTListArtistItem do derive from this one. I keep its signature and its effect, and put the check in a separate private method that the getter's callback goes through. Derived code that passes LogoLoaded directly keeps working, only without the protection against late results.

Next is what to do with the current picture when the name changes. Leaving it up until the new one arrives would avoid a short gap, but if the new load fails, or the new name is null, the wrong picture would remain for good. That is the very fault I want to remove, so a loaded picture goes at once. The cost is that a view may briefly show no logo between the two, which is also how every item looks before its first load finishes.

A picture assigned through the Logo setter is different. It was never tied to the file name, so a name change is no reason to erase it. I keep the last delivered bitmap in loadedLogo and clear the logo field only when the two are the same object. With an assigned picture in place, a name change after an earlier read leaves it showing and the next read starts a load; if that delivers, the bitmap replaces it. This does differ from now, when the assigned picture would remain because the flag is already set, but it follows from wanting the new name to be honoured.

There is a second piece of state that only a single load could get away with. GetLogoSourceUri sets isLogoFileNameAbsoultePath to true when the name parses as an absolute URI, and the field comment says that GetLogoLocalPath reads it. With a second load, an absolute name followed by "jazz.png" would leave the flag true for a relative name, and the local path would be worked out by the wrong rule. Setting it to false before the absolute check makes each call stand on its own. It must sit before the check rather than in the relative case, because a null name matches neither kind and would otherwise keep the old value too.

The order inside the setter matters. Notifications can be handled immediately, and a handler may read Logo while the setter is still running. So the name, flag, counter and logo field are all settled before the first Notify call. If a handler of HasImage already reads Logo, the new load starts there, and the later Logo notification finds the flag set and starts no second one. HasImage depends only on LogoFileName being set, so it is notified on every real change; Logo is notified only when an attempt had been started, since before that no reader has received anything from a load.

Two things remain to be checked. The callback probably arrives on the UI thread, because it already ends in a property change that bindings consume; if it does not, the counter comparison is not synchronised, though the present assignment would have the same weakness. Derived classes that override Logo with their own loading logic should also be looked at, since they only profit if they use the same flag.

A few comments become false and have to follow: the file summary, which says the logo is fetched on the first read, the field comment with "never cleared", the HasImage note that names only two setters, the LogoFileName summary and the remark inside the getter. A stale remark about a load happening once would mislead the next person looking at exactly this behaviour.

Tests should pin down the observable sequence. Assigning a different name before any read notifies LogoFileName and HasImage but not Logo, and assigning the same name notifies nothing. After a delivered logo, a new name makes Logo read null until its own result comes. With two attempts open, delivering the older one last must not change Logo. A picture set through Logo must survive a change of name when the following load delivers nothing. Switching from an absolute name to a relative one, and to null, should read Logo without an exception.

@@ -2,7 +2,8 @@
  * Turns server Label data, or plain text, into a bindable list entry with a name, count, pin
  * state, navigation type and a lazily loaded logo. Setters raise a change notification only when
  * the value really changes, and some also notify dependent properties such as Name or HasImage.
- * The logo is fetched on the first read of Logo. GetLogoSourceUri builds the download URL and
+ * The logo is fetched on the first read of Logo, and again on the first read after LogoFileName
+ * has changed; a result for an earlier name is dropped. GetLogoSourceUri builds the download URL and
  * records whether LogoFileName is absolute, GetLogoLocalPath uses that flag to choose a cache file
  * name, and CachedImageLoader.TryLoad hands the bitmap back through LogoLoaded. A static helper
  * also rewrites navigation URLs into paths relative to the browse home view.
@@ -38,10 +39,20 @@
         protected eRadioViewNavigationType navType = eRadioViewNavigationType.search;
         protected bool _hasRightArrow = false;
         /// <summary>
-        /// Set on the first Logo read and never cleared, so a load is attempted at most once per
-        /// item, even if LogoFileName changes later.
+        /// Set on the first Logo read and cleared when LogoFileName changes, so a load is attempted
+        /// at most once for each name that is assigned.
         /// </summary>
         protected bool isLogoLoadingStarted = false;
+        /// <summary>
+        /// Number of the current load attempt. It goes up when a change of LogoFileName discards an
+        /// attempt, which lets the callback recognize results that belong to an earlier name.
+        /// </summary>
+        int logoRequest = 0;
+        /// <summary>
+        /// The picture last delivered by the loader, or null. It tells a loaded picture from one
+        /// that was assigned through the Logo property.
+        /// </summary>
+        ImageSource loadedLogo = null;
         protected bool isPinable = false;
         /// <summary>
         /// Written by GetLogoSourceUri and read by GetLogoLocalPath, so the source URI must be
@@ -156,8 +167,8 @@
 
 
         /// <summary>
-        /// Depends only on LogoFileName being set, not on whether the logo has loaded. The Logo and
-        /// NavType setters both re-notify it.
+        /// Depends only on LogoFileName being set, not on whether the logo has loaded. The Logo,
+        /// LogoFileName and NavType setters all re-notify it.
         /// </summary>
         public bool HasImage
         {
@@ -222,8 +233,9 @@
         }
 
         /// <summary>
-        /// Raises no notification, and it does not restart a logo load that has already been
-        /// attempted.
+        /// A change notifies LogoFileName and HasImage. If a logo load has already been attempted,
+        /// its result is discarded and Logo is notified as well, so that bindings read Logo again
+        /// and thereby start the load for the new name.
         /// </summary>
         public string LogoFileName
         {
@@ -233,8 +245,40 @@
                 if (logoName != value)
                 {
                     logoName = value;
-                }
-            }
+                    // Settle all logo state first, as a handler may read Logo right away.
+                    bool wasLoadingStarted = DiscardLogoLoading();
+                    Notify("LogoFileName");
+                    Notify("HasImage");
+                    if (wasLoadingStarted)
+                    {
+                        Notify("Logo");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back into the state before the first Logo read, without notifying.
+        /// Returns false if no load has been attempted, in which case nothing changes.
+        /// </summary>
+        private bool DiscardLogoLoading()
+        {
+            if (!isLogoLoadingStarted)
+            {
+                return false;
+            }
+
+            isLogoLoadingStarted = false;
+            logoRequest++;
+            // A picture assigned through Logo does not belong to the old file name, so it stays
+            // until a loaded one replaces it.
+            if (logo == loadedLogo)
+            {
+                logo = null;
+            }
+            loadedLogo = null;
+
+            return true;
         }
 
         public bool HasRightArrow
@@ -278,6 +322,9 @@
         protected virtual string GetLogoSourceUri()
         {
             Uri serverUri;
+
+            // The name may have changed since an earlier load, so forget what that one recorded.
+            isLogoFileNameAbsoultePath = false;
 
             if (Uri.TryCreate(LogoFileName, UriKind.Absolute, out serverUri))
             {
@@ -363,12 +410,14 @@
         {
             get
             {
-                // The first read starts at most one load attempt and returns the current logo
-                // field. The bitmap comes back through LogoLoaded, whose setter notifies Logo and
-                // HasImage so bindings read it again.
+                // The first read for each LogoFileName starts at most one load attempt and returns
+                // the current logo field. The bitmap comes back through LogoLoaded, whose setter
+                // notifies Logo and HasImage so bindings read it again. The attempt keeps its
+                // number, because the name can change before the bitmap arrives.
                 if (!isLogoLoadingStarted)
                 {
                     isLogoLoadingStarted = true;
+                    int request = logoRequest;
 
                     string fullAPIPath = GetLogoSourceUri(); 
 
@@ -382,7 +431,7 @@
                         CachedImageLoader.TryLoad(
                             localPath,
                             fullAPIPath,
-                            LogoLoaded);
+                            bitmapImage => LogoLoadedForRequest(request, bitmapImage));
                     }
                 }
 
@@ -399,8 +448,20 @@
             }
         }
 
+        /// <summary>
+        /// Passes the bitmap on only if LogoFileName has not changed since the load was started.
+        /// </summary>
+        private void LogoLoadedForRequest(int request, BitmapImage bitmapImage)
+        {
+            if (request == logoRequest)
+            {
+                LogoLoaded(bitmapImage);
+            }
+        }
+
         protected void LogoLoaded(BitmapImage bitmapImage)
         {
+            loadedLogo = bitmapImage;
             Logo = bitmapImage;
         }
 
